A profile can only ever gain progress. Once a level has a score, a lower or equal run is rejected, and nothing can clear it. Offering "replay from scratch" for a level, or wiping a profile back to a fresh state, means throwing the whole save away. That also loses the id, name and creation time.

We want two things: clear the recorded progress of a single level, and clear all level progress, optionally together with the stored float, int and string values. The overall score and souls must stay consistent with what remains. The reset should count as a change, so an older external copy does not silently bring the old progress back.

Right now the only way to touch level progress is `SetProgressForLevel`. Its first check returns false when the level already has an entry and the new score is not higher. Once "L1" holds 40, any later run of 40 or less is ignored forever. `GetProgressForLevel` only reads. So the profile's level scores are monotonic, and the class offers no operation that removes an entry or lowers the overall score.

The totals are the tricky part. `_overallScore` and `_overallSouls` are running sums, not values computed on demand. `SetProgressForLevel` keeps them right by subtracting a level's old `Score` and `Souls` before adding the new ones. Any removal of a level has to undo that level's share the same way. If it doesn't, the serialized overall score drifts away from the sum of the remaining entries. The overall values are written to JSON as their own fields, so the drift would be saved too.

I want one operation per level and one for everything. `ResetProgressForLevel(levelName)` returns false and changes nothing when the level has no entry. Otherwise it takes the entry's score and souls out of the totals and removes the entry from `_progress`. `ResetAllProgress(clearPreferences)` clears `_progress` and sets both totals to 0. It only empties the float, int and string stores when asked. Those stores hold things like tutorial state (`next_tut_id` and `played_tuts` are set through them), and a player who restarts the campaign probably does not want to see every tutorial again. So keeping them is the default, and the flag opts in to a full wipe. Id, name, version and creation time are never touched.

The subtraction currently sits inline in `SetProgressForLevel`. I'm moving it into a small private `SubtractFromTotals(LevelProgress)` that both the setter and the per-level reset call, so the two paths cannot disagree about what a level contributes. The setter's behaviour stays exactly as it is. It still subtracts when the entry exists, creates a new `LevelProgress` otherwise, and then adds the new score and souls.

I considered two alternatives and rejected both. One is to reset a level by calling `SetProgressForLevel` with a score of 0. That cannot work: the guard rejects 0 whenever the stored score is 0 or more. And even if it got through, the `|=` on `Finished` and `BestResult` would keep those flags set. The other is to recompute the totals from `_progress` after each removal. That would also work, but the file's existing pattern is the incremental one, and a full recomputation in one path next to incremental updates in another is harder to keep in step.

Both resets set `_lastChangeTimeStamp` to `DateTime.Now.Ticks`, just as an accepted progress update does. This matters because of how merging works elsewhere. An external profile replaces the local one when `externalUser.LastChangeTimeStamp > _user.LastChangeTimeStamp`. If a reset left the timestamp alone, an older external copy that still holds the old progress would probably win the next comparison and undo the reset. With the timestamp bumped, only a genuinely newer external copy wins. The comment in `New` already explains the timestamp's role in that comparison, so I'm extending it to mention that resets record a change time.

The doc on `GetProgressForLevel` says the live object is returned and later updates show through it. After a reset that is no longer the whole truth. A caller holding a `ILevelProgress` for "L1" keeps a detached object with the old values, and later updates for "L1" go into a fresh `LevelProgress`. I'm amending the comment to say so, because a UI that caches the object could otherwise show stale numbers.

Example with the current lines: "L1" holds 40 with 1 soul and "L2" holds 70 with 2 souls, so the overall score is 110 and overall souls are 3. `SetProgressForLevel("L1", 10, false, true, false)` returns false and nothing changes. There is no way to get "L1" back to an empty state.

Same state with the new lines: `ResetProgressForLevel("L1")` returns true. The overall score becomes 70, overall souls become 2, and `GetProgressForLevel("L1")` returns null. The same `SetProgressForLevel("L1", 10, false, true, false)` now returns true, because there is no entry to compare against. The totals become 80 and 3, and "L1" is `Finished` with 1 soul. A second `ResetProgressForLevel("L1")` directly after the first returns false and leaves the timestamp as it was. Calling `ResetAllProgress()` on the original state gives 0 and 0 and an empty `_progress`, while `GetString("played_tuts")` still returns what was stored. `ResetAllProgress(true)` also makes `HasKey` false for every key.

Edge cases. Resetting a level whose entry has score 0 and 0 souls still removes the entry and returns true, which is right: the entry exists even if it contributes nothing. `ResetAllProgress` always bumps the timestamp, even on an empty profile. That is harmless and keeps the "a reset is a change" rule simple. `_progress.Remove` runs after the lookup, never while enumerating, so there is no collection-modification issue. Serialization is unaffected. `OnBeforeSerialize` just writes whatever entries remain, and the JSON shape and field names stay the same, so existing saves load as before.

Tests should pin down several things: the totals after a per-level reset of a level that had souls; that a lower score is accepted after a reset but rejected before it; that resetting an unknown level returns false and leaves `LastChangeTimeStamp` unchanged; and that `ResetAllProgress()` keeps preference values while `ResetAllProgress(true)` removes them. A round trip through `ToJson` and `FromJson` after a reset should reproduce the reduced totals and the missing entry. The existing soul tests around `SetProgressForLevel` must keep passing unchanged, since the helper only relocates the subtraction.

@@ -87,7 +87,8 @@
         {
             // Timestamps are local DateTime.Now ticks. The last-change time starts at 0, so a
             // fresh profile loses to any external profile with recorded progress when Merge
-            // compares them.
+            // compares them. Resetting progress records a change time as well, so a reset profile
+            // is not replaced by an older external one.
             var profile = new User
             {
                 _version = version,
@@ -125,8 +126,7 @@
 
             if (_progress.ContainsKey(levelName))
             {
-                _overallScore -= _progress[levelName].Score;
-                _overallSouls -= _progress[levelName].Souls;
+                SubtractFromTotals(_progress[levelName]);
             }
             else
             {
@@ -151,11 +151,54 @@
 
         /// <summary>
         /// Returns null for a level with no entry. The live object is returned, so later updates
-        /// show through it.
+        /// show through it. After the level is reset the returned object is detached and keeps its
+        /// old values; later updates go into a new entry.
         /// </summary>
         public ILevelProgress GetProgressForLevel(string levelName)
         {
             return _progress.ContainsKey(levelName) ? _progress[levelName] : null;
+        }
+
+        /// <summary>
+        /// Removes the level's entry and takes its score and souls back out of the totals, so the
+        /// next SetProgressForLevel for it is accepted with any score. Returns false and changes
+        /// nothing when the level has no entry.
+        /// </summary>
+        public bool ResetProgressForLevel(string levelName)
+        {
+            LevelProgress progress;
+            if (!_progress.TryGetValue(levelName, out progress))
+            {
+                return false;
+            }
+
+            SubtractFromTotals(progress);
+            _progress.Remove(levelName);
+
+            _lastChangeTimeStamp = DateTime.Now.Ticks;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every level entry and sets both totals back to 0. Stored float, int and string
+        /// values are kept unless clearPreferences is true. Id, name, version and creation time
+        /// stay untouched.
+        /// </summary>
+        public void ResetAllProgress(bool clearPreferences = false)
+        {
+            _progress.Clear();
+            _overallScore = 0;
+            _overallSouls = 0;
+
+            if (clearPreferences)
+            {
+                _floats.Clear();
+                _ints.Clear();
+                _strings.Clear();
+            }
+
+            _lastChangeTimeStamp = DateTime.Now.Ticks;
         }
 
         public void OnBeforeSerialize()
@@ -296,6 +339,13 @@
             }
         }
 
+        private void SubtractFromTotals(LevelProgress progress)
+        {
+            // Takes one level's contribution back out of the running sums.
+            _overallScore -= progress.Score;
+            _overallSouls -= progress.Souls;
+        }
+
         [Serializable]
         private class LevelProgress : ILevelProgress
         {
